The property bag of an eye-position payload does not tell the whole sample. A consumer that reads the payload by name gets the timestamp, the positions and whether each eye has a position, but it cannot ask whether an eye is tracked, although the sample carries that for both eyes. Please make this readable through the bag under the names LeftEyeTracked and RightEyeTracked. The values should follow the current sample. Like the other eye entries they should be read-only, so writing either name has no effect on the sample. Existing entries must keep their names, order and behaviour.

The payload has two faces: the typed TimestampedEyePosition property, and a table of named accessors that EnsureTypeProperties builds for the property bag. Both read the same field, so they ought to describe the same sample. They do not quite do so. The comment in CreateDeepCopy speaks of eight components of the eye position, and two of them, LeftEyeTracked and RightEyeTracked, have no entry in the dictionary that EnsureFuncProperties fills. Typed callers can read them from Data, while bag callers have no name to ask for.

The gap matters because having a position and being tracked are separate facts in EyePosition. A consumer that only works with names probably falls back on HasLeftEyePosition as an approximation. That is a guess whenever the two flags differ, and the payload already holds the right answer. The cause is simply a table that was not kept in step with the sample type, so the remedy belongs in the table and nowhere deeper.

I add one FuncProperty per eye, with a getter that goes through payload._timestampedEyePosition.Data, just as the rest of the table takes the payload as an argument instead of capturing this. The getter runs on each read, so a sample assigned later through the setter is reflected without any further work. The type argument is bool. That has to match how EyePosition declares the two flags; it probably does, given their names, and the compiler settles the matter.

The setters are the real choice. I could make the flags writable by rebuilding Data with a changed component, but the table states a clear rule: only Timestamp has a working setter, and every eye entry ignores writes. Two writable flags beside read-only positions would let a bag caller produce a sample that contradicts itself. I therefore give both entries the same do-nothing setter and say so in the comment that already explains the rule.

Take a sample whose Data has LeftEyeTracked true and RightEyeTracked false. Today a lookup of "LeftEyeTracked" in the dictionary returned by EnsureTypeProperties finds no key, and the same goes for "RightEyeTracked". With the new entries, the first getter gives true and the second gives false. If the payload then receives a sample with both flags false, both getters give false on the next read. Writing true to "LeftEyeTracked" at that point leaves it false.

One consequence deserves attention. Until now the two names were free, so a value stored in the bag under either of them probably ended up among the extra properties and was read back from there. Once the names belong to the fixed table, such a write should reach the do-nothing setter instead. This is the requested read-only behaviour, but how InteractionObjectBase divides fixed and extra names still has to be checked, as does any code that enumerates or serialises the whole bag, because it will meet two more entries.

I append the entries at the end of the dictionary initializer, so the existing ones keep their sequence for anything that walks the table. CreateDeepCopy needs no new logic, because it already rebuilds the eye position from all eight components; the copy's own entries read from that rebuilt sample. I do leave a remark there that the copy and the table cover the same components, since forgetting one of the two places is exactly how this gap can come back. EyePositionDataEventBehavior only creates, copies, returns and assigns the payload, so it compiles and behaves as before. The file header also gets a sentence that names the kinds of eye entries.

A test should use different values for the two eyes, so that a swapped getter is caught, and should make the tracked flags differ from the position flags for the same reason. It should read both names from the payload and from a deep copy, replace the sample and read again, and finally write to each name and confirm that neither the bag value nor the typed sample changes.

@@ -3,7 +3,9 @@
  * InteractionObjectBase. The sample lives in a single protected field that the public property,
  * the deep copy and the bag accessors all read. EnsureTypeProperties builds a name-to-accessor
  * table each time it is called. In that table only Timestamp can be written; every eye entry is
- * read-only, and position vectors are turned into nested property bags when they are read.
+ * read-only. The eye entries are the position vectors, raw and normalized, which are turned into
+ * nested property bags when they are read, and two flags per eye: whether the eye has a position
+ * and whether it is tracked.
  * CreateDeepCopy rebuilds the sample and then carries over any extra properties beyond that table.
  */
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             // The copy gets a new TimestampedEyePosition and a new EyePosition built from all
             // eight components of the current one. Assigning a new sample or new Data on this
             // payload afterwards therefore does not affect the copy.
+            // The bag entries in EnsureFuncProperties expose the same eight components, so a
+            // component added to EyePosition has to be added both here and there.
             var other = new EyePositionDataPayload
             {
                 _timestampedEyePosition = new TimestampedEyePosition
@@ -92,7 +96,8 @@
             var propertyCollection = new PropertyCollection<EyePositionDataPayload> {InteractionObject = this};
             // Only Timestamp has a working setter. Every eye entry takes a do-nothing setter, so
             // writing, for example, HasLeftEyePosition through the bag has no effect on the stored
-            // sample, and reads keep reflecting the sample.
+            // sample, and reads keep reflecting the sample. The same holds for LeftEyeTracked and
+            // RightEyeTracked: they report what the sample says and cannot be overridden here.
             propertyCollection.Properties = new Dictionary<string, IProperty>
             {
                 {
@@ -169,6 +174,28 @@
                         PropertyCollection = propertyCollection
                     }
                 },
+                {
+                    "LeftEyeTracked",
+                    new FuncProperty<EyePositionDataPayload, bool>(
+                        "LeftEyeTracked",
+                        payload => payload._timestampedEyePosition.Data.LeftEyeTracked,
+                        (_, __) => { })
+                    {
+                        // Being tracked is a separate fact from having a position, so it gets an
+                        // entry of its own beside HasLeftEyePosition.
+                        PropertyCollection = propertyCollection
+                    }
+                },
+                {
+                    "RightEyeTracked",
+                    new FuncProperty<EyePositionDataPayload, bool>(
+                        "RightEyeTracked",
+                        payload => payload._timestampedEyePosition.Data.RightEyeTracked,
+                        (_, __) => { })
+                    {
+                        PropertyCollection = propertyCollection
+                    }
+                },
             };
             // EnsureTypeProperties keeps only the Properties dictionary of this collection.
             return propertyCollection;
